Tree items that defer loading do not keep their promise. Assigning false to IsExpanded on an item that was never opened loads its children anyway, which defeats the point of deferring. An item that receives a child before its first expansion never loads at all and keeps its placeholder. AreChildrenLoaded also reports the opposite of its name. Children should load on the first expansion and at no other time, whether or not other children are already present. AreChildrenLoaded should be false until then and true afterwards or when nothing is deferred, and bound views should be told when it changes.

The load check in the IsExpanded setter asks only about the children collection and never about the value just assigned. The old comment on the setter says so openly: the checks run on every assignment, including false. The comment beside the check says the items load "when we are expanded", and that is the intent I want to keep. So the condition is missing half of itself, and an item loads merely because someone makes sure it is collapsed.

The second fault is in the question being asked. AreChildrenLoaded returns true when Children holds exactly one entry and that entry is __placeHolder, which is precisely the state in which nothing has been loaded. The setter then reads "if loaded, remove the placeholder and load", which only works because the name is backwards. Anyone who trusts the public name gets the wrong answer, and nothing in the load branch announces that the answer has changed.

The Count == 1 part causes the third fault. If a derived item adds a real child while the placeholder is still there, the count is two, the test is false, and expansion neither removes the placeholder nor calls LoadChildren. The placeholder stays in the tree as a stray entry for good. What matters is whether the placeholder is in the collection, not whether it is alone, so I ask Children.Contains instead. An item in that mixed state now keeps its early child and gets the loaded ones after it. A derived class that adds by hand the same children that its LoadChildren supplies would see them twice, which still has to be checked.

Take an unopened item whose Children is just the placeholder, and assign IsExpanded = false. At present the count is one and the first entry matches, so the placeholder goes and LoadChildren runs while the item stays collapsed. With the new condition _isExpanded is false, so nothing happens and AreChildrenLoaded reads false, where today it reads true before the assignment and false after it. Assigning true then removes the placeholder, loads, and leaves AreChildrenLoaded true. With the placeholder plus one early child, assigning true does no loading today; afterwards it loads once.

I could simply rename AreChildrenLoaded to match what it returns, but it is public, and a rename breaks any reader outright while leaving the useful question unanswered. Making the value match the name is the better repair, with a private IsLoadPending carrying the meaning the setter needs. ReasonViewModel and FileNotTransferredViewModel in both the Documents and Media projects derive from this base. They probably do not consult the property, but any code or binding that relies on the inverted value has to be flipped, so that search belongs with this work.

A separate boolean for "loaded" is another option, but it would be a second record of something the placeholder already tells, and the two could drift apart. Deriving both answers from the collection keeps them consistent. An item without a placeholder, including one that never deferred anything, counts as loaded, which is reasonable because there is nothing left to fetch.

Order matters inside the load step. The placeholder has to go before LoadChildren runs, as it does today, because a child that expands itself while being created can set IsExpanded on this item again, and the absent placeholder is what stops a second load. The change notification for AreChildrenLoaded comes after LoadChildren, so listeners react when the real children are in place. If LoadChildren throws, the exception still reaches the caller and the placeholder is already gone, just as now; I leave retrying alone.

Tests should use a small derived class that counts LoadChildren calls. They should pin that false on a fresh item gives zero calls, that true gives one, and that collapsing and expanding again still gives one. Further cases are an early child alongside the placeholder, a child that expands itself during loading, and AreChildrenLoaded before and after expansion together with exactly one notification for it.

@@ -50,6 +50,27 @@
 
         #endregion // Protected Methods
 
+        #region Private Methods
+
+        // An item built for deferred loading holds the placeholder until its first expansion, so
+        // finding it among the children means that LoadChildren has not run yet.
+        private bool IsLoadPending
+        {
+            get { return Children.Contains(__placeHolder); }
+        }
+
+        // Swaps the placeholder for the real children.
+        private void LoadDeferredChildren()
+        {
+            // The placeholder goes first.  A child that expands itself while it is being loaded
+            // sets IsExpanded on this item again, and that must not start a second load.
+            Children.Remove(__placeHolder);
+            LoadChildren();
+            OnPropertyChanged("AreChildrenLoaded");
+        }
+
+        #endregion // Private Methods
+
         #region Public Properties
 
         public ObservableCollection<TreeItemViewModelBase> Children
@@ -83,7 +104,8 @@
             }
 
             // The propagation and load checks below run on every assignment, including setting
-            // false or setting the current value.
+            // the current value, but they act only while the item is expanded.  Setting false
+            // never loads anything.
             set
             {
                 if (value != _isExpanded)
@@ -102,19 +124,20 @@
 
                 // Lazy load the child items, if necessary, when we are expanded.  The check below keeps us from
                 // reloading the children on subsequent expansions.  We don't support refresh anyway.
-                if (AreChildrenLoaded)
+                if (_isExpanded && IsLoadPending)
                 {
-                    // The placeholder is removed before LoadChildren, so loaded children are added
-                    // to an empty collection.
-                    Children.Remove(__placeHolder);
-                    LoadChildren();
+                    LoadDeferredChildren();
                 }
             }
         }
 
+        /// <summary>
+        /// False while the children are still waiting for the first expansion of this item.
+        /// True afterwards, and always true for an item that does not defer loading.
+        /// </summary>
         public bool AreChildrenLoaded
         {
-            get { return Children.Count == 1 && Children[0] == __placeHolder; }
+            get { return !IsLoadPending; }
         }
 
         #endregion // Public Properties
